The Fairplay soccer code 22 decoder only ever takes the ones digit of bytes 14 and 17 for corner kicks. On consoles that send a full two-digit count, anything from ten upward is shown wrong: twelve corners show as "2". Saves from the same frame already keep both digits. Integrators need to be able to ask for two-digit corner kicks when their console sends them. Today's single-digit behaviour must stay the default, so existing registrations and autodetection keep producing exactly what they produce now.

At present `Decode` fills `HomeCornerKicks` and `GuestCornerKicks` with `$"{Bcd(packet[14], 0)}"` and `$"{Bcd(packet[17], 0)}"`. So only the low nibble of each byte reaches the `Soccer` object. The neighbouring saves fields come from bytes 13 and 16 and are built as two-digit strings. The comment above those four lines states the difference openly. The decoder has no switch of any kind, so whatever sits in the high nibble of bytes 14 and 17 is dropped.

Dropping the tens digit fits a console that sends a single digit there. But the frame lays out shots, saves and corners in the same byte-per-stat pattern, and shots and saves both keep both nibbles. A console that counts corners past nine has nowhere to show it. Take a packet whose byte 14 is 0x12. The tens nibble is 1 and the ones nibble is 2, so `Bcd(packet[14], 1)` and `Bcd(packet[14], 0)` probably give '1' and '2'. The current line yields "2" for home corner kicks. With two-digit reading turned on it should yield "12", and with it off it should still yield "2".

I do not want to change the default. Both registration paths build the decoder as `new Soccer22Decoder()`: the autodetect table and the `Protocol` wrapper in the main map registrations. Installations in the field may rely on the single-digit output, for example if the tens nibble carries something other than a count on their console. So the option has to be opt-in, and the parameterless constructor must behave exactly as it does today.

I considered adding an optional parameter to the existing constructor, `bool twoDigitCornerKicks = false`. The lambdas would still compile that way. But a parameterless constructor that really exists is safer for anything that might create decoders by reflection or with a `new()` constraint, and it keeps the binary signature unchanged. So the existing constructor chains to a new one taking a `bool`, and that one stores it in a readonly field `_twoDigitCornerKicks` next to `_sport`. The `Soccer` object is still created in just one place.

I could also have decided the digit count from the packet itself, for example by reading two digits whenever the high nibble is non-blank. That guesses at the console's intent from data it may use for other purposes. It would also change today's output for any console that puts something in that nibble. An explicit setting chosen by the integrator avoids both problems.

In `Decode` the two corner-kick assignments go through a small private helper, `CornerKicks(byte value)`. When the option is off, it returns the same interpolated ones digit as now. When it is on, it returns the tens and ones digits interpolated exactly the way saves are. Putting both cases in one helper keeps the home and guest sides from drifting apart. It also leaves the saves lines exactly as they are. The comment above that block currently says corner kicks use only the ones digit. That stops being true when the option is on, so it needs rewording to say the ones digit is the default and both digits are read when the decoder is built for it. The summary comment at the top of the file should also mention the option.

Edge cases are few. The frame-length check of 18 bytes already guarantees that bytes 14 and 17 exist, so the helper needs no bounds handling of its own. A blank tens nibble in two-digit mode becomes whatever `Bcd` returns for a blank digit, probably a space. That matches how a single-digit saves count already looks, so display code that handles saves handles corners the same way. Frames that fail the `packet[1] == 129` test never reach the helper, so they still only refresh `EventId`, and the same `Soccer` instance is returned across calls as before.

A test should build a minimal 18-byte frame with byte 1 set to 129, byte 14 set to 0x12 and byte 17 set to 0x07. With the parameterless constructor it should assert "2" and "7". Constructed with `true`, it should assert "12" and the two-character string for byte 17, probably a '0' followed by '7'. A second case should check that the two constructors give identical saves, shots, scores, possession and clock fields for the same frame, which shows the option only affects corner kicks.

@@ -2,6 +2,8 @@
  * Decodes Fairplay soccer code 22 game frames (byte 1 is 129 and the frame is at least 18 bytes)
  * into one Soccer object kept across calls. It reads the clock, scores, shots, saves, corner
  * kicks, possession and period. Any other frame only refreshes EventId.
+ * Corner kicks use the ones digit by default; a decoder built with twoDigitCornerKicks set
+ * reads both digits for consoles that send a full two-digit count.
  */
 using System;
 using Zalvimex.Core.Decoders.Contracts;
@@ -13,11 +15,20 @@
     public class Soccer22Decoder : DecoderCommon, IDecoder
     {
         private readonly Soccer _sport;
+        private readonly bool _twoDigitCornerKicks;
 
         // Constructor
         public Soccer22Decoder()
+            : this(false)
+        {
+        }
+
+        // Constructor. When twoDigitCornerKicks is true, corner kicks are read from both digits
+        // of bytes 14 and 17 instead of only the ones digit.
+        public Soccer22Decoder(bool twoDigitCornerKicks)
         {
             _sport = new Soccer();
+            _twoDigitCornerKicks = twoDigitCornerKicks;
         }
 
         public Sport Decode(byte[] packet)
@@ -58,16 +69,28 @@
                 // marks guest with '>', so a value of 3 sets both arrows.
                 _sport.HomePossession = (packet[11] & 2) != 0 ? '<' : ' ';
                 _sport.GuestPossession = (packet[11] & 1) != 0 ? '>' : ' ';
-                // Saves are kept as two-digit strings, while corner kicks use only the ones digit
-                // of bytes 14 and 17.
+                // Saves are kept as two-digit strings. Corner kicks use only the ones digit of
+                // bytes 14 and 17 unless the decoder was built to read both digits.
                 _sport.HomeSaves = $"{Bcd(packet[13], 1)}{Bcd(packet[13], 0)}";
-                _sport.HomeCornerKicks = $"{Bcd(packet[14], 0)}";
+                _sport.HomeCornerKicks = CornerKicks(packet[14]);
                 _sport.GuestSaves = $"{Bcd(packet[16], 1)}{Bcd(packet[16], 0)}";
-                _sport.GuestCornerKicks = $"{Bcd(packet[17], 0)}";
+                _sport.GuestCornerKicks = CornerKicks(packet[17]);
                 _sport.Period = Bcd(packet[8], 0);
             }
 
             return _sport;
         }
+
+        // Formats a corner kick byte. Both digits are used, in the same form as saves, only when
+        // the decoder reads two-digit corner kicks; otherwise only the ones digit is kept.
+        private string CornerKicks(byte value)
+        {
+            if (_twoDigitCornerKicks)
+            {
+                return $"{Bcd(value, 1)}{Bcd(value, 0)}";
+            }
+
+            return $"{Bcd(value, 0)}";
+        }
     }
 }
